Each gift package row carries six rewards, which the column notes split into two packages of three. An entry only offers them as eighteen separate numbered values. Any screen that wants to show what a package contains has to spell out every type, ID and count by hand, know which numbers belong to which package, and decide for itself which slots are unused. An entry should be able to say what one of its two packages contains, as a list of rewards without the unused slots. The existing numbered values must keep working and give the same numbers as today.

The reward part of an entry is eighteen flat integers: Reward_Type1, Reward_ID1, Reward_Count1 and so on up to slot six. The parser fills them from eighteen consecutive columns, indices 18 to 35, one assignment per column. The only place where the real shape of the data appears is the trailing comments, which label the slots 礼包1-1 to 礼包1-3 and then 礼包2-1 to 礼包2-3. So the row really holds two packages of three rewards each, and the type system knows nothing about it.

That costs whoever consumes the entry. To list the contents of the second package, a caller has to know that it starts at slot four, write out nine property names, and work out which of the three slots are in use. None of that can be looped over, because the slot number is baked into the identifiers. The event gift list page and the main class both walk all entries in the table, so code that goes over packages generically already exists; what those loops read from the rewards still has to be checked.

What I want is for an entry to answer one question directly: which rewards does package one or package two contain. The natural answer is a short list of small objects, each with a type, an ID and a count. I call that object GiftReward and nest it in GiftPackageEvent beside the entry class, so it lives with the table it belongs to. Its setters are private and its constructor takes all three values, so a caller that holds one cannot change the table through it.

The simplest route would be to leave the eighteen properties and their assignments alone and have a method build the list from them. That would still need six hand-written triples inside the method, a third copy of the same numbering after the declarations and the parser. A mistake such as pairing Reward_ID4 with Reward_Count5 would compile without complaint. I prefer one store, an array of six GiftReward objects, with everything else reading from it.

With the array in place, the parser section becomes a loop over the slots. Each turn reads type, then ID, then count, each through its own ++col. I put the three reads into separate local statements rather than directly into the constructor call. C# does evaluate arguments left to right, so both forms would work, but the column order matters so much here that I want it to be obvious on the page. The loop consumes three columns per slot and six slots, so eighteen in total, and VIP_EXP still lands on index 36.

The numbered properties have to stay, since other files may read any of them. They keep their names, their int type and their public getters, and turn into plain reads of the array: Reward_Type1 returns the type in slot zero, Reward_Count6 the count in slot five. What goes away is the private setter on each. Ordinary code outside the entry could never use it, so callers still compile. Something that fills these properties through reflection would notice, which is probably not done here but is worth a quick search.

Take a row whose columns 18 to 35 are 1, 1001, 5, then 2, 2001, 10, then three zeros, then 3, 3001, 1, then six zeros. Today this gives Reward_Type1 as 1, Reward_ID1 as 1001, Reward_Count1 as 5, Reward_ID2 as 2001, Reward_Count3 as 0 and Reward_Type4 as 3. A screen that wants the first package has to test Reward_Count3 itself to find out that there are only two real rewards.

With the array, the same row gives the same numbers through those properties, because slot i starts at column 18 plus three times i. Slot index three starts at column 27, which is where the fourth type is read now. In addition GetRewards(1) returns two rewards, 1001 with a count of 5 and 2001 with a count of 10, and GetRewards(2) returns a single one, 3001 with a count of 1. The third slot is still there for anyone who reads Reward_Count3, which stays 0.

Deciding what counts as unused needs some care. Every reward column goes through int.Parse, so an unused slot cannot be blank; it has to hold some number. The one value that clearly means nothing is handed out is a count of zero, and a negative count makes no sense as a reward either. I therefore keep only slots with a count above zero. I do not test the type or the ID, since zero may well be a valid type, and nothing in the column notes rules that out.

The package number in GetRewards runs from 1 to 2, matching the 礼包1 and 礼包2 labels, instead of starting at zero. Any other number throws ArgumentOutOfRangeException. Returning an empty list for package 3 would look just like a package with no rewards, and a caller that loops from zero by mistake would quietly miss half the contents. A package whose three slots are all unused is a legitimate case and does return an empty list, so callers never have to handle null.

Each call builds a fresh list. Handing out the array itself would let a screen sort or trim the stored data, and the numbered properties would then follow along. With at most three elements per list the cost hardly matters. Rows that are parsed again put new GiftReward objects into the slots instead of altering the old ones, so a list obtained earlier keeps the values it was built with.

Failure behaviour stays as it is in the reward columns. Text that is not a number still makes int.Parse throw at the same column, in the same order, because the loop visits the columns exactly as the separate assignments do. The message handler feeds rows into the table through UpdateTable, so a malformed reward column surfaces there as before. The number of required columns does not move either: rowcount remains 39, and the IAP names are still collected from whatever follows the link column.

The two sizes, packages per row and slots per package, become private constants next to rowcount, since they describe the same row layout. The array length and the first slot of a package both derive from them, so the arithmetic has one source. They are not meant as knobs: raising either would shift every later column, which the layout on the server side would have to match. The summary at the top also gains a sentence on the grouping, since that is where the column layout is explained.

A test should build an entry from a string array with eighteen distinct numbers in the reward columns and check all eighteen numbered properties, which pins the mapping against a swapped slot. It should also check VIP_EXP, Discount and Url, to prove that the loop leaves the column position right. Then the mixed row above should yield two rewards and one reward in slot order, a row with all counts zero should yield empty lists for both packages, and package numbers 0 and 3 should both throw.

@@ -4,7 +4,9 @@
  * object lists, and the lists are converted element by element to strings; both forms feed the
  * same column parser in GiftPackageEntry. The parser needs at least 39 columns in a fixed order
  * that differs from the order the properties are declared in. Any columns after the 39th are
- * collected into IAP_Name.
+ * collected into IAP_Name. The six reward slots (type, ID, count) form two packages of three:
+ * GetRewards lists the used slots of one package, and the numbered Reward_ properties read the
+ * same slots one value at a time.
  */
 using System.Collections.Generic;
 using System;
@@ -45,6 +47,23 @@
 		dict[entry.Quest_ID] = entry;
 	}
 
+	/// <summary>
+	/// The content of one reward slot.
+	/// </summary>
+	public class GiftReward
+	{
+		public GiftReward(int type, int id, int count)
+		{
+			Type = type;
+			ID = id;
+			Count = count;
+		}
+
+		public int Type { get; private set; }
+		public int ID { get; private set; }
+		public int Count { get; private set; }
+	}
+
 	public class GiftPackageEntry
 	{
 		public GiftPackageEntry(List<object> val)
@@ -73,24 +92,24 @@
 		public int Present_Time { get; private set; }
 		public int Limit_Buying { get; private set; }
 		public string Quest_Icon { get; private set; }
-		public int Reward_Type1 { get; private set; }
-		public int Reward_ID1 { get; private set; }
-		public int Reward_Count1 { get; private set; }
-		public int Reward_Type2 { get; private set; }
-		public int Reward_ID2 { get; private set; }
-		public int Reward_Count2 { get; private set; }
-		public int Reward_Type3 { get; private set; }
-		public int Reward_ID3 { get; private set; }
-		public int Reward_Count3 { get; private set; }
-		public int Reward_Type4 { get; private set; }
-		public int Reward_ID4 { get; private set; }
-		public int Reward_Count4 { get; private set; }
-		public int Reward_Type5 { get; private set; }
-		public int Reward_ID5 { get; private set; }
-		public int Reward_Count5 { get; private set; }
-		public int Reward_Type6 { get; private set; }
-		public int Reward_ID6 { get; private set; }
-		public int Reward_Count6 { get; private set; }
+		public int Reward_Type1 { get { return rewards[0].Type; } }
+		public int Reward_ID1 { get { return rewards[0].ID; } }
+		public int Reward_Count1 { get { return rewards[0].Count; } }
+		public int Reward_Type2 { get { return rewards[1].Type; } }
+		public int Reward_ID2 { get { return rewards[1].ID; } }
+		public int Reward_Count2 { get { return rewards[1].Count; } }
+		public int Reward_Type3 { get { return rewards[2].Type; } }
+		public int Reward_ID3 { get { return rewards[2].ID; } }
+		public int Reward_Count3 { get { return rewards[2].Count; } }
+		public int Reward_Type4 { get { return rewards[3].Type; } }
+		public int Reward_ID4 { get { return rewards[3].ID; } }
+		public int Reward_Count4 { get { return rewards[3].Count; } }
+		public int Reward_Type5 { get { return rewards[4].Type; } }
+		public int Reward_ID5 { get { return rewards[4].ID; } }
+		public int Reward_Count5 { get { return rewards[4].Count; } }
+		public int Reward_Type6 { get { return rewards[5].Type; } }
+		public int Reward_ID6 { get { return rewards[5].ID; } }
+		public int Reward_Count6 { get { return rewards[5].Count; } }
 		public int Front_VIP { get; private set; }
 		public int Highest_LV { get; private set; }
 		public int Lowest_LV { get; private set; }
@@ -114,6 +133,13 @@
 		/// go to IAP_Name.
 		/// </summary>
 		private int rowcount = 39;
+
+		// Part of the row layout: changing either one shifts every column after the rewards.
+		private const int PackageCount = 2;
+		private const int SlotsPerPackage = 3;
+
+		// Slots 0 to 2 are 礼包1-1 to 1-3, slots 3 to 5 are 礼包2-1 to 2-3.
+		private GiftReward[] rewards = new GiftReward[PackageCount * SlotsPerPackage];
 
 		//字符串转换
 		public void SerializeFromServer(string[] val)
@@ -143,24 +169,14 @@
 			if (val[++col] != "None")
 				EndTime = System.DateTimeOffset.Parse(val[col]);       //index:16  结束时间
 			OpenType = int.Parse(val[++col]);                  //index:17  开启礼包方式
-			Reward_Type1 = int.Parse(val[++col]);              //index:18  礼包1-1的内容类型
-			Reward_ID1 = int.Parse(val[++col]);                //index:19  礼包1-1的内容ID
-			Reward_Count1 = int.Parse(val[++col]);             //index:20  礼包1-1的内容数量
-			Reward_Type2 = int.Parse(val[++col]);              //index:21  礼包1-2的内容类型
-			Reward_ID2 = int.Parse(val[++col]);                //index:22  礼包1-2的内容ID
-			Reward_Count2 = int.Parse(val[++col]);             //index:23  礼包1-2的内容数量
-			Reward_Type3 = int.Parse(val[++col]);              //index:24  礼包1-3的内容类型
-			Reward_ID3 = int.Parse(val[++col]);                //index:25  礼包1-3的内容ID
-			Reward_Count3 = int.Parse(val[++col]);             //index:26  礼包1-3的内容数量
-			Reward_Type4 = int.Parse(val[++col]);              //index:27  礼包2-1的内容类型
-			Reward_ID4 = int.Parse(val[++col]);                //index:28  礼包2-1的内容ID
-			Reward_Count4 = int.Parse(val[++col]);             //index:29  礼包2-1的内容数量
-			Reward_Type5 = int.Parse(val[++col]);              //index:30  礼包2-2的内容类型
-			Reward_ID5 = int.Parse(val[++col]);                //index:31  礼包2-2的内容ID
-			Reward_Count5 = int.Parse(val[++col]);             //index:32  礼包2-2的内容数量
-			Reward_Type6 = int.Parse(val[++col]);              //index:33  礼包2-3的内容类型
-			Reward_ID6 = int.Parse(val[++col]);                //index:34  礼包2-3的内容ID
-			Reward_Count6 = int.Parse(val[++col]);             //index:35  礼包2-3的内容数量
+			// index:18 to 35, three columns per slot, from 礼包1-1 to 礼包2-3.
+			for (int i = 0; i < rewards.Length; i++)
+			{
+				int type = int.Parse(val[++col]);              //内容类型
+				int id = int.Parse(val[++col]);                //内容ID
+				int count = int.Parse(val[++col]);             //内容数量
+				rewards[i] = new GiftReward(type, id, count);
+			}
 			VIP_EXP = int.Parse(val[++col]);                   //index:36  VIP经验
 			Discount = int.Parse(val[++col]);                  //index:37  折扣
 			Url = val[++col];                                  //index:38  链接
@@ -174,5 +190,24 @@
 				IAP_Name.Add(val[col]);
 			}
 		}
+
+		/// <summary>
+		/// The rewards of package 1 or 2 in slot order. Slots without a positive count are unused
+		/// and left out, so the list can be empty.
+		/// </summary>
+		public List<GiftReward> GetRewards(int package)
+		{
+			if (package < 1 || package > PackageCount)
+				throw new ArgumentOutOfRangeException("package");
+
+			List<GiftReward> used = new List<GiftReward>();
+			int first = (package - 1) * SlotsPerPackage;
+			for (int i = first; i < first + SlotsPerPackage; i++)
+			{
+				if (rewards[i].Count > 0)
+					used.Add(rewards[i]);
+			}
+			return used;
+		}
 	}
 }
